TColgp_Array1OfLin2d gives no sign when it is misused. Value copies from outside the array when the index is out of bounds, SetValue forwards any index to native code, and UpdateLowerBound, UpdateUpperBound and Resize change the valid indices without leaving a record. A wrong line is therefore hard to trace back to its cause. Please let a host application switch on diagnostics, through a public trace source called ArrayTrace, that report out-of-range indices and each bound change or resize. They must be off by default, and results and exceptions must stay as they are.

Value computes the item address as the data pointer plus 32 times the difference between theIndex and the lower bound at offset 4. It then uses that address whatever the difference is, and its own summary says that no range check is made. A wrong index therefore does not fail in any predictable way. It usually yields a gp_Lin2d built from whatever 32 bytes lie at that address, and the caller notices only later, when a line has absurd coordinates.

SetValue has the same gap on the writing side. It passes theIndex straight to Module1.SetValue, and nothing on the managed side records that the index was wrong. Whether the native function checks the index still has to be checked, so I treat it as unchecked for the purpose of diagnostics.

The other half of the problem is that the valid indices can move. UpdateLowerBound overwrites the lower bound, UpdateUpperBound recomputes it from theUpper and the length, and Resize hands new bounds to native code. An index that was right before one of these calls can be wrong after it. Reporting only the bad index would show the symptom, so I also want the bound changes in the same stream of entries.

Throwing from Value would be the obvious alternative, but it changes behaviour for any caller that gets away with a stray index today, and the request rules that out. Debug.Assert is no better, because it would interrupt debug builds and probably say nothing in release builds, where such a problem is most awkward to examine. A TraceSource fits: it has severity levels, a host can attach its own listeners, and it belongs to the standard library.

I make the source a public static field, ArrayTrace, and create it with SourceLevels.Off. Configuration files are not read for trace sources in the same way on every .NET version, so a private source might be unreachable for some hosts. With a public field, a host sets ArrayTrace.Switch.Level and adds a listener in code. The entries depend on the TRACE symbol, because TraceEvent is a conditional method. The project probably defines it, as the default templates do, but that should be confirmed for the release configuration.

Take an array with lower bound 1 and length 5. Today Value(6) reads 32 * (6 - 1) = 160 bytes past the data pointer, which is just beyond the fifth item, and returns a copy without any remark. Under the new lines it returns the same copy, and with the level at Warning the source also writes "Value: index 6 is outside the bounds [1, 5]". Value(5) reads 128 bytes past the pointer and writes nothing, since position 4 is below the length.

For the bound changes I use the same array. UpdateUpperBound(10) sets the lower bound to 10 - 5 + 1 = 6 both today and afterwards. The difference is that, at Information level, the source then writes "UpdateUpperBound: bounds [1, 5] -> [6, 10]". If somebody later asks for index 3, the warning about it follows that entry, and the cause can be read directly from the trace. The old lower bound has to be read before the write, because the header keeps no history.

The index test needs some care with arithmetic. I compute the position as a long, so that an extreme theIndex combined with a large positive lower bound cannot wrap around and look valid. An empty array has length 0, so every index is reported, and with lower bound 1 the message shows the bounds as [1, 0]. The same widening applies to a shift: UpdateLowerBound(int.MaxValue) on five items would end at 2147483651, which no int can hold. TraceShift therefore raises that entry from Information to Warning, while the shift itself still happens.

Resize is reported before the native call, with the old bounds, the requested bounds and the copy flag. If the call throws or brings the process down, the request is already in the trace. A second short entry follows when the call returns, so a missing one shows that the call did not complete. A request whose length would be negative, such as bounds 5 and 1, is written as a warning. An upper bound exactly one below the lower bound describes an empty range, so it remains an ordinary entry.

Diagnostics must not become a new source of failures. TraceIndex and TraceResize read the header before the traced work begins, so they return at once if _NativeInstance is null, and the operation then goes on as it does now. TraceShift needs no such test, because it runs after a write to the same header has succeeded. Each helper calls GC.KeepAlive(this) once it has read the header, in keeping with the methods around it. A listener that throws would still propagate its exception, but that can happen only after a host has switched the source on.

Cost matters most in Value, which is probably called once per item during enumeration. TraceIndex asks the switch first, so with the source off the extra work is a null test and a level test, with no header read and no allocation. Bound shifts and resizes should be rare by comparison, so I let TraceShift and TraceResize build their arguments and leave the filtering to TraceEvent. The summary of Value also has to change, since its statement that no range check is made would mislead once a warning exists. It should say that the index is reported but not rejected.

A test should attach a listener that collects messages, raise the switch level, and restore both afterwards because the field is static. On an array with bounds 1 to 5, it should pin down that SetValue with indices 1 and 5 writes no warning, and that UpdateLowerBound(3) gives the bounds [3, 7] in its entry. It should also check that Resize writes its two entries in order. A last case should leave the level at Off and confirm that the listener receives nothing. I would avoid calling Value with a bad index in a test, because that really does read foreign memory.

@@ -11,12 +11,14 @@
 	{
 		/// <summary>
 		/// Item theIndex of the data block whose address the header keeps at 12 (items follow one
-		/// another from the lower bound at 4). No range check is made.
+		/// another from the lower bound at 4). An index outside the bounds is reported to ArrayTrace
+		/// but not rejected: the copy still goes ahead.
 		/// The item is copied into a new native block of its own, so the wrapper does not point into
 		/// this collection.
 		/// </summary>
 		public unsafe gp_Lin2d Value(int theIndex)
 		{
+		    TraceIndex(nameof(Value), theIndex);
 		    byte* __header = (byte*)_NativeInstance;
 		    // With lower bound 1 and theIndex 3, the item starts 32 * (3 - 1) = 64 bytes past the
 		    // data pointer.
@@ -98,6 +100,7 @@
 		
 		public unsafe void SetValue(int theIndex, TELVIBEX.Occt.gp_Lin2d theItem)
 		{
+			TraceIndex(nameof(SetValue), theIndex);
 			Module1.SetValue(_NativeInstance, theIndex, theItem.NativeInstance);
 			
 			System.GC.KeepAlive(this);
@@ -109,7 +112,9 @@
 		/// </summary>
 		public unsafe void UpdateLowerBound(int theLower)
 		{
+			int __oldLower = *(int*)((System.IntPtr)_NativeInstance + 4);
 			*(int*)((System.IntPtr)_NativeInstance + 4) = theLower;
+			TraceShift(nameof(UpdateLowerBound), __oldLower);
 			
 			System.GC.KeepAlive(this);
 		}
@@ -119,14 +124,19 @@
 			// Moves the lower bound so the range ends at theUpper with the same length: length 5
 			// and theUpper 10 set lower to 6.
 			var __this = _NativeInstance;
+			int __oldLower = *(int*)((System.IntPtr)__this + 4);
 			*(int*)((System.IntPtr)__this + 4) = theUpper - *(int*)((System.IntPtr)__this + 8) + 1;
+			TraceShift(nameof(UpdateUpperBound), __oldLower);
 			
 			System.GC.KeepAlive(this);
 		}
 		
 		public unsafe void Resize(int theLower, int theUpper, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool theToCopyData)
 		{
+			// Reported before the native call, so a call that never returns still leaves its request.
+			TraceResize(theLower, theUpper, theToCopyData);
 			Module1.Resize(_NativeInstance, theLower, theUpper, theToCopyData);
+			ArrayTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 4, "Resize: native call returned");
 			
 			System.GC.KeepAlive(this);
 		}
@@ -172,5 +182,67 @@
 		{
 			return GetEnumerator2();
 		}
+		
+		/// <summary>
+		/// Receives out-of-range indices as warnings, and bound shifts and resizes as information.
+		/// Off by default; a host raises Switch.Level and adds its listeners.
+		/// </summary>
+		public static readonly System.Diagnostics.TraceSource ArrayTrace =
+			new System.Diagnostics.TraceSource("TColgp_Array1OfLin2d", System.Diagnostics.SourceLevels.Off);
+		
+		private unsafe void TraceIndex(string theMember, int theIndex)
+		{
+			var __this = _NativeInstance;
+			// Without a header there is nothing to compare; the traced call deals with that itself.
+			if (__this == null || !ArrayTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+				return;
+			
+			int __lower = *(int*)((System.IntPtr)__this + 4);
+			int __length = *(int*)((System.IntPtr)__this + 8);
+			
+			System.GC.KeepAlive(this);
+			
+			// Computed as long, so an extreme index cannot wrap around into the valid range.
+			long __position = (long)theIndex - __lower;
+			if (__position < 0 || __position >= __length)
+				ArrayTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+					"{0}: index {1} is outside the bounds [{2}, {3}]",
+					theMember, theIndex, __lower, (long)__lower + __length - 1);
+		}
+		
+		private unsafe void TraceShift(string theMember, int theOldLower)
+		{
+			var __this = _NativeInstance;
+			int __lower = *(int*)((System.IntPtr)__this + 4);
+			long __last = (long)*(int*)((System.IntPtr)__this + 8) - 1;
+			
+			System.GC.KeepAlive(this);
+			
+			// A range that ends past int.MaxValue has no valid int upper bound.
+			var __type = __lower + __last > int.MaxValue
+				? System.Diagnostics.TraceEventType.Warning
+				: System.Diagnostics.TraceEventType.Information;
+			ArrayTrace.TraceEvent(__type, 2, "{0}: bounds [{1}, {2}] -> [{3}, {4}]",
+				theMember, theOldLower, theOldLower + __last, __lower, __lower + __last);
+		}
+		
+		private unsafe void TraceResize(int theLower, int theUpper, bool theToCopyData)
+		{
+			var __this = _NativeInstance;
+			if (__this == null)
+				return;
+			
+			int __lower = *(int*)((System.IntPtr)__this + 4);
+			long __upper = (long)__lower + *(int*)((System.IntPtr)__this + 8) - 1;
+			
+			System.GC.KeepAlive(this);
+			
+			// theUpper one below theLower is an empty range; anything lower is a negative length.
+			var __type = (long)theUpper - theLower + 1 < 0
+				? System.Diagnostics.TraceEventType.Warning
+				: System.Diagnostics.TraceEventType.Information;
+			ArrayTrace.TraceEvent(__type, 3, "Resize: bounds [{0}, {1}] -> [{2}, {3}] requested, copy = {4}",
+				__lower, __upper, theLower, theUpper, theToCopyData);
+		}
 	}
 }
